The replay-host test covers one client's whole life against a real AstraHost, but it never reconnects the same client to that host. The only reconnect check uses a hand-written fake host that sends no frames, so nothing shows that a disconnect followed by a connect on the real bridge starts the replay again from the first frame, rather than delivering frames left over from the earlier session. I want a test for exactly that path, the one a user takes with Disconnect then Connect. I also want the trace, host and frame-draining setup shared, not copied into a second test.

The first test writes a 2-second synthetic J1939 trace into the per-test temp folder and reads its first 50 raw frames straight from the file as the expected sequence. It then starts an AstraHost on port 0 whose link factory is `() => new ReplayLink(trace, realTime: false)`. A client connects and must drain exactly those 50 frames in order. After that the test checks that a second client is refused, pings, disconnects, waits for `host.InUse` to clear, and connects a third, separate client. That third client only checks `IsConnected`. It reads no frames.

The second test does reuse one client for two sessions, but against a bare `TcpListener` that answers Welcome and Ok and never streams a frame. It proves that a stale fault does not surface after a reconnect, since `TryRead` returns false. It cannot prove anything about frame data, because no frames ever exist.

That leaves a gap. No test checks what one `AstraClient` object receives when it is disconnected and connected again to a host that really streams frames. The replay runs with `realTime: false`, so by the time the first session has delivered 50 frames the host has probably pushed many more into the client's buffer. If the client kept that buffer across a reconnect, the first frame after the second Connect would be a later frame of the old session, not the head of the trace. Users hit this path every time they press Disconnect and then Connect, so it deserves its own test.

Here is a concrete case. With a 20-frame expectation, the first session's drain leaves `received` holding frames 0 through 19. Suppose the client did not start clean. The second drain would then collect whatever came next, most likely frame 20 onward of the first session, and `Assert.Equal(expected, ...)` would fail at element 0. If the client starts clean and the host builds a fresh `ReplayLink` through its factory for the new session, the second drain yields frames 0 through 19 again, byte for byte, and the assertion holds. The factory being invoked per session is what I expect, since it is passed as a lambda rather than an instance. I state that in the test's comment as the reason the frames start over.

A new test against a real host needs the same three steps as the first test. It has to write the trace and read its expected prefix, start a replay host on port 0, and drain a fixed number of frames with retries. Copying those blocks would mean two copies of the `Take(...).Select(f => f.Raw)` read and two copies of the drain loop, including the subtle `received.Count < count` guard that keeps it from over-reading. So I move them into helpers. `WriteTrace(count, out expected)` is an instance method because it needs `_dir`. It returns the trace path and hands back the first `count` raw frames. `StartReplayHost(trace, identity)` builds the host with the same name "bench" and summary "Replay adapter" and calls `Start`. If `Start` throws, it disposes the host, so a failed start does not leak the listener. `ReadFrames(client, count)` wraps the existing `WaitFor` drain and returns the list.

I considered extending the second test instead, by having the fake host send frames. That would mean hand-encoding frame messages with `AstraProtocol` calls whose frame format this test file never uses. It would also test the client against my imitation of the host rather than the host itself. The real `AstraHost` with a `ReplayLink` is the honest pairing, and all it costs is the shared setup.

The first test keeps every assertion it has. Discovery still compares against `AstraEndpoint("127.0.0.1", host.BoundPort, "bench", "Replay adapter", AstraProtocol.Version)`, so the helper must keep those exact host name and summary strings. The identity is still created in the test with token "host-secret" and passed in, because the test goes on to call `identity.Matches` and `PairingString` on it. The comments about port 0 and about frames still being in flight move onto the helpers, where they stay true. The "xUnit compares the two lists element by element" comment stays next to `Assert.Equal(expected, received)`, which now takes its list from `ReadFrames`. The file header also says what the replay host is exercised for, so I extend it to cover the reconnect.

In the new test I use 20 frames rather than 50. The point is the order after reconnect, not volume, and a shorter drain keeps the test quick. The file name "bus" plus `BusTraceFormat.FileExtension` can stay the same as in the first test, because each test instance gets its own temp directory from the constructor.

Between the sessions I wait on `!host.InUse`, for the reason the first test already gives: without the wait, the second Connect can race the host's release and be refused as in use. The new Connect would then throw `InvalidOperationException` with "already in use". Before that wait I assert `client.IsConnected` is false right after `Disconnect`, because the test is about the client object's own state across the cycle. After reconnecting I check `IsConnected`, `host.InUse` and `AdapterName` ("Astra @ bench", as in the first test). Those checks confirm the second session really came from the same host and was not a half-open leftover.

The edge I most want pinned is that the second drain compares against the same `expected` list, not just a count. A count-only check would pass even if the client replayed stale frames, since stale frames are still frames. Comparing full byte arrays in order catches both a leftover buffer and a host that resumes the old link mid-stream. The second failure would occur if the factory were cached, which I do not expect but which this test would expose.

Nothing outside the test class changes. No production type gains a member, and the helpers are private. Every call they make, `SyntheticTrace.Write`, `BusTraceReader.ReadFrames`, the `AstraHost` constructor and `Start`, and `TryRead`, is already made in this file in the same way. The `WaitFor` timeout and message stay as they are. Only the first test's setup changes, and it now goes through the helpers.

@@ -1,7 +1,8 @@
 /*
  * Tests the Astra bridge over loopback TCP in three ways. An AstraHost replays a synthetic J1939
  * trace to AstraClient through discovery, connect, frame streaming, single-client holding, ping
- * and release. A hand-written fake host hangs up so the test can check that a reconnect starts
+ * and release, and lets one client disconnect and reconnect to get the replay again from its
+ * first frame. A hand-written fake host hangs up so the test can check that a reconnect starts
  * clean. AstraPeer's session codes are checked against an AttemptLimiter driven by an injected
  * clock. Each test instance gets its own temp folder, which Dispose deletes.
  */
@@ -34,22 +35,55 @@
         }
     }
 
+    /// <summary>
+    /// Writes a 2-second synthetic trace into the temp folder and returns its path. The first
+    /// <paramref name="count"/> raw frames, read straight from the file, come back as
+    /// <paramref name="expected"/>, so a client must deliver the same bytes in the same order.
+    /// </summary>
+    private string WriteTrace(int count, out List<byte[]> expected)
+    {
+        var trace = Path.Combine(_dir, "bus" + BusTraceFormat.FileExtension);
+        SyntheticTrace.Write(trace, new SyntheticJ1939Bus(), TimeSpan.FromSeconds(2));
+        using (var reader = new BusTraceReader(trace)) expected = reader.ReadFrames().Take(count).Select(f => f.Raw).ToList();
+        return trace;
+    }
+
+    /// <summary>
+    /// Starts a host named "bench" that replays the trace as fast as it can. Port 0 lets the OS
+    /// choose a free port; callers read the real one back from BoundPort.
+    /// </summary>
+    private static AstraHost StartReplayHost(string trace, AstraIdentity identity)
+    {
+        var host = new AstraHost(() => new ReplayLink(trace, realTime: false), port: 0,
+            hostName: "bench", adapterSummary: "Replay adapter", identity: identity);
+        try { host.Start(); }
+        catch { host.Dispose(); throw; }
+        return host;
+    }
+
+    /// <summary>
+    /// Collects exactly <paramref name="count"/> frames from the client. Frames may still be in
+    /// flight, so each retry drains whatever TryRead has and stops once it holds as many as asked.
+    /// </summary>
+    private static List<byte[]> ReadFrames(AstraClient client, int count)
+    {
+        var received = new List<byte[]>();
+        WaitFor(() =>
+        {
+            while (received.Count < count && client.TryRead(out var f)) received.Add(f!.Raw);
+            return received.Count == count;
+        });
+        return received;
+    }
+
     [Fact]
     public void ClientHelloOpenFramesPingAndCloseAgainstAReplayHost()
     {
-        var trace = Path.Combine(_dir, "bus" + BusTraceFormat.FileExtension);
-        // Writes a 2-second synthetic trace. The expected frames are its first 50 raw frames, read
-        // straight from the file, so the client must deliver the same bytes in the same order.
-        SyntheticTrace.Write(trace, new SyntheticJ1939Bus(), TimeSpan.FromSeconds(2));
-        List<byte[]> expected;
-        using (var reader = new BusTraceReader(trace)) expected = reader.ReadFrames().Take(50).Select(f => f.Raw).ToList();
+        // The expected frames are the trace's first 50 raw frames.
+        var trace = WriteTrace(50, out var expected);
 
         var identity = new AstraIdentity { Token = "host-secret" };
-        // Port 0 lets the OS choose a free port. The test reads the real one back from BoundPort
-        // after Start.
-        using var host = new AstraHost(() => new ReplayLink(trace, realTime: false), port: 0,
-            hostName: "bench", adapterSummary: "Replay adapter", identity: identity);
-        host.Start();
+        using var host = StartReplayHost(trace, identity);
 
         // Discovery must report the host name and adapter summary passed above, plus the protocol
         // version.
@@ -69,14 +103,7 @@
         Assert.True(identity.Matches(token));
         Assert.Equal(host.BoundPort, port);
 
-        var received = new List<byte[]>();
-        // Frames may still be in flight, so each retry drains whatever TryRead has and stops once
-        // it holds as many as expected.
-        WaitFor(() =>
-        {
-            while (received.Count < expected.Count && client.TryRead(out var f)) received.Add(f!.Raw);
-            return received.Count == expected.Count;
-        });
+        var received = ReadFrames(client, expected.Count);
         // xUnit compares the two lists element by element, down to the bytes of each frame.
         Assert.Equal(expected, received);
 
@@ -98,6 +125,32 @@
         using var third = new AstraClient("127.0.0.1", host.BoundPort);
         third.Connect(VehicleProtocol.J1939, LinkOptions.J1939_250k);
         Assert.True(third.IsConnected);
+    }
+
+    [Fact]
+    public void AClientThatReconnectsToTheSameHostGetsTheReplayFromTheStartAgain()
+    {
+        var trace = WriteTrace(20, out var expected);
+        using var host = StartReplayHost(trace, new AstraIdentity { Token = "host-secret" });
+
+        // One client object is reused for both sessions, as a user who disconnects and then
+        // connects again would do.
+        using var client = new AstraClient("127.0.0.1", host.BoundPort);
+        client.Connect(VehicleProtocol.J1939, LinkOptions.J1939_250k);
+        Assert.Equal(expected, ReadFrames(client, expected.Count));
+
+        client.Disconnect();
+        Assert.False(client.IsConnected);
+        // Same race as in the first test: the host must have let go of the adapter first.
+        WaitFor(() => !host.InUse);
+
+        // The host builds a fresh replay link for the new session, so the frames start over from
+        // the head of the trace rather than carrying on where the first session stopped.
+        client.Connect(VehicleProtocol.J1939, LinkOptions.J1939_250k);
+        Assert.True(client.IsConnected);
+        Assert.True(host.InUse);
+        Assert.Equal("Astra @ bench", client.AdapterName);
+        Assert.Equal(expected, ReadFrames(client, expected.Count));
     }
 
     [Fact]
